The VIP leaderboard can only be loaded once, when the scene opens. There is no way for a player to refresh it while staying in the scene. Calling the reload path again is also unsafe: it forgets the rows it built but leaves them in the scroll view, so the next reply lays its rows over the old ones.

Letting go of the list after pulling it down past its top should reload it from scratch, with the old rows gone. While a request is still unanswered, a pull must not start another one.

Today the scene builds the list once. `Start` calls `ReloadListTopVipUser`, which clears `mListUser` and `lstGoUser` and calls `RequestTopVip`. Each `GET_TOP` reply then adds a prefab row per user. The first new row sits at `heightBottom - mListUser.Count * H_CELL`, and each following row is 100 lower. After every batch, `DelayFirstLoadAvatar` waits half a second and calls `ScrollStop`, which loads avatars for the active rows. `ScrollUpdate` turns rows on and off from the scroll offset.

The reload method has a latent defect. It clears `lstGoUser`, but the GameObjects that list pointed to are still children of the scroll view. Once the list is empty, `mListUser.Count` is 0, so the next reply lays its first row at `heightBottom` again. Take a panel whose view height is 640: `heightBottom` is 320 - 50 - 73 = 197, and both the old row 0 and the new row 0 end up at y = 197. The old rows can no longer be reached by `ScrollUpdate` or by the avatar loader, because they are gone from the list, yet they stay on screen under the new ones. Nobody hits this today only because `Start` is the one caller. Any refresh feature has to fix it first, so the reload path must destroy the rows it forgets. `Object` is already aliased to `UnityEngine.Object` in this file, so `Object.Destroy` fits the existing style. The null check covers a row that something else has already destroyed.

For the refresh gesture I use the scroll offset that `ScrollUpdate` already receives. Its visibility test puts row i at a position of i * 100 - yScroll. A larger `yScroll` moves rows toward the start of the visible range and brings later rows into view, so a positive offset means scrolled down the list. A negative `yScroll` therefore probably means the list has been dragged down past its top, and the spring will pull it back. That is the natural pull-to-refresh signal. It needs no new scroll-view hooks and no assumption about how the scene wires its callbacks beyond what is already there.

I arm the refresh when `yScroll` is at or below a threshold of -80. Less than that and an ordinary bounce at the top would start a reload. The armed flag latches: it is only cleared when it is used or when a reload happens. I do this because I do not know whether `ScrollStop` fires on release or only after the spring has settled. If it fires after settling, the last offsets `ScrollUpdate` reports will already be back near 0. Recomputing the flag on every update would then disarm it before the release is handled. The cost of latching is that pulling past the threshold and then pushing back before letting go still refreshes. I accept that as the less surprising failure.

`ScrollStop` is where the release is handled. If the flag is armed, it clears it and reloads, unless a request is still pending. Otherwise it loads avatars as before. There is a trap here: `DelayFirstLoadAvatar` also calls `ScrollStop`, half a second after every batch. If that timer fired while the user was holding the list pulled down, it would consume the flag and reload mid-gesture. So I move the avatar loop into its own private method with the old behaviour unchanged, and the coroutine calls that method directly. `ScrollStop` keeps its public name and signature, since the scroll view probably points at it by name. Its no-pull path does exactly what it did before.

I considered starting the reload straight from `ScrollUpdate` once the offset crosses the threshold. I decided against it. Destroying every row while the user is still dragging the content they are touching would make the scroll view jump under their finger. Waiting for `ScrollStop` ties the refresh to the end of the gesture.

Requests need a pending state so a second pull cannot fire another request before the first is answered. I set it in `ReloadListTopVipUser` and clear it in the `GET_TOP` case. `ScrollUpdate` does not arm while it is set, and `ScrollStop` checks it again before reloading. I deliberately do not block `ReloadListTopVipUser` itself on this flag. If a reply never came, a guard there would make the list impossible to reload for the rest of the scene's life. Direct callers keep today's behaviour of always sending a request. Only the pull gesture is throttled, and a missing reply disables just the gesture.

The reply clears the pending flag on its first batch. If the server answers one request with several `GET_TOP` batches, later batches still append exactly as today, because the existing comment already states that every reply is appended without any check. The only effect is that a pull becomes possible again after the first batch. That is fine, because the next reload destroys everything anyway.

There is one ordering case I cannot close from here. A reply to an earlier request could land after a refresh has cleared the lists. It would be appended to the fresh list, and then the new reply would follow it. The reply carries nothing that ties it to a particular request, so there is nothing to compare against. Gating on the pending flag would wrongly drop legitimate follow-up batches. I leave it as it is.

Another edge case is the old avatar timer. If a refresh happens within half a second of a batch, that batch's pending coroutine will still run. It now calls the avatar loader on the new, possibly empty, list. That is harmless: the loop skips inactive rows and rows whose `mIsLoadAvtImage` is already set, and the new batch schedules its own timer anyway. The destroyed rows are never touched again, because `Destroy` is deferred only to the end of the frame and the lists are cleared immediately.

I do not reset the scroll position on reload. A pull can only arm at the top of the list, and the spring returns the view to the top by itself. A `Start` call happens before anything has scrolled. Rows from a fresh reply are placed from `heightBottom` just like the first load, so the refreshed list looks exactly like the one that opened the scene.

Here are the behaviours, with values. Today, with 20 rows shown, a second call to `ReloadListTopVipUser` leaves 20 orphaned rows under the scroll view, and the next reply of 20 lays 20 more on top of them at 197, 97, -3 and so on. After the change, the first 20 are destroyed before the request goes out, and the new 20 occupy those positions alone. For the gesture: updates with `yScroll` of -30 and then -90, followed by a release, reload the list once, because -90 is at or below -80. A pull that only reaches -60 and is then released behaves like any other stop and just loads avatars.

A test should pin down several things. Reloading leaves no child rows from the previous reply under the scroll view. A pull beyond the threshold followed by `ScrollStop` issues exactly one `RequestTopVip`. A second pull before the `GET_TOP` reply issues none. The half-second avatar timer firing while the list is pulled does not trigger a reload. `ScrollStop` without a pull still loads avatars only for active rows whose images are not loaded yet.

The comments need matching updates. The class header should mention the pull-to-refresh and the destroyed rows. The `ReloadListTopVipUser` summary should say that rows are destroyed, not just cleared. The `ScrollUpdate` summary should explain the meaning of a negative offset. The `GET_TOP` comment should mention that the reply ends the pending request.

@@ -4,6 +4,10 @@
  * ones. Half a second after each batch, avatars are loaded for active rows. ScrollUpdate hides or
  * shows rows by scroll offset, which decides which rows ScrollStop loads avatars for. Tapping a
  * row opens a player info popup.
+ *
+ * Pulling the list down past its top and letting go reloads it: the rows already built are
+ * destroyed and the list is requested again. No pull starts a reload while a request is still
+ * waiting for its reply.
  */
 using System;
 using System.Collections;
@@ -19,11 +23,22 @@
     /// </summary>
     private const float H_CELL = 100f;
 
+    /// <summary>
+    /// How far, in the units of yScroll, the list has to be pulled down past its top before
+    /// letting go reloads it.
+    /// </summary>
+    private const float PULL_REFRESH_OFFSET = 80f;
+
     private GameObject goScroll;
     private UIScrollView uiScroll;
 
     private List<User> mListUser = new List<User>();
     public List<GameObject> lstGoUser = new List<GameObject>();
+
+    // True from a request until its first GET_TOP reply; no pull starts a reload meanwhile.
+    private bool mIsRequesting = false;
+    // Set once the list has been pulled far enough; the next ScrollStop uses it to reload.
+    private bool mIsPullArmed = false;
     
     public override void Start()
     {
@@ -35,10 +50,29 @@
     }
 
     /// <summary>
+    /// Called when scrolling stops. If the list was pulled down far enough and no request is
+    /// pending, the list is reloaded; otherwise avatars are loaded for the active rows.
+    /// </summary>
+    public void ScrollStop()
+    {
+        if (mIsPullArmed)
+        {
+            mIsPullArmed = false;
+            if (!mIsRequesting)
+            {
+                this.ReloadListTopVipUser();
+                return;
+            }
+        }
+
+        LoadVisibleAvatars();
+    }
+
+    /// <summary>
     /// Loads the avatar of each active row whose avatar is not loaded yet; inactive rows are
     /// skipped.
     /// </summary>
-    public void ScrollStop()
+    private void LoadVisibleAvatars()
     {
         foreach (GameObject go in this.lstGoUser)
         {
@@ -58,9 +92,18 @@
     /// Row positions are counted from 0 upward in steps of 100, minus yScroll; a row is shown while
     /// its top is at least -100 and its bottom at most 640. For example, with yScroll 0, row 5
     /// spans 500 to 600 and is shown, while row 7 starts at 700 and is hidden.
+    /// A negative yScroll means the list is pulled down past its top; once it reaches
+    /// -PULL_REFRESH_OFFSET with no request pending, the next ScrollStop reloads the list.
     /// </summary>
     public void ScrollUpdate(float xScroll, float yScroll)
     {
+        // The flag stays set until ScrollStop uses it, so the spring back toward 0 after the
+        // release does not cancel the pull.
+        if (!mIsRequesting && yScroll <= -PULL_REFRESH_OFFSET)
+        {
+            mIsPullArmed = true;
+        }
+
         float height1 = 640f;
         float heightCell = H_CELL;
         float yCell = 0;
@@ -90,10 +133,23 @@
     }
 
     /// <summary>
-    /// Requests the VIP list. It clears both lists so the next reply lays out from the top.
+    /// Requests the VIP list again from the top. Rows built for earlier replies are destroyed,
+    /// not just dropped from the list, so the next reply does not lay out over them. Both lists
+    /// are cleared so the next reply lays out from the top.
     /// </summary>
     public void ReloadListTopVipUser()
     {
+        mIsPullArmed = false;
+        mIsRequesting = true;
+
+        foreach (GameObject go in this.lstGoUser)
+        {
+            if (go != null)
+            {
+                Object.Destroy(go);
+            }
+        }
+
         mListUser.Clear();
         lstGoUser.Clear();
         
@@ -121,9 +177,12 @@
 
         switch (kEvent.eventId)
         {
-            // Every GET_TOP reply is appended, with no check of its gameName.
+            // Every GET_TOP reply is appended, with no check of its gameName. The reply also ends
+            // the pending request, so a later pull may reload the list again.
             case BemMsgCodes.GET_TOP:
             {
+                mIsRequesting = false;
+
                 GameTopUser gameTopUser = (GameTopUser)kEvent.dataObject;
 
                 GameObject goScroll = GameObject.Find("Scroll View");
@@ -168,7 +227,8 @@
     IEnumerator DelayFirstLoadAvatar()
     {
         yield return new WaitForSeconds(0.5f);
-        ScrollStop();
+        // Not ScrollStop: this timer must not use up a pull that is still being held.
+        LoadVisibleAvatars();
     }
 
     /// <summary>
